The reader, SAM and close calls take the reader module as free text, such as "LOGO" or "AMICBKSAM". The set of valid modules is already declared as eReaderModules, but nothing connects the two. A misspelt module name compiles and only fails at run time inside the wrapper.

Managed callers should be able to pass the enum value directly. Names read from configuration should be checkable against the real set before any call is made.

The COM surface must not change in any way: member names, DispIds and the string parameters all stay exactly as they are.

The interface is IDispatch-only. Three of its members, API_ReaderInit (DispId 4), API_ReaderClose (DispId 5) and API_SAMInit (DispId 12), identify the hardware by a `string sReaderModule`. The same file also declares `eReaderModules` with the members ASK, OMNI_BIN, LOGO, MR7911 and AMICBKSAM. The only thing said about that enum is its numbering.

In the program, callers pass literal text that matches these member names exactly, for example `API_ReaderInit("LOGO", "SpringCard", ref result)` and `API_SAMInit("AMICBKSAM", "CIRA", ref result)`. So the enum names already are the wire vocabulary, but the compiler knows nothing of that. A typo becomes an error code or a failure deep inside the implementation, probably well after the point where the wrong name was chosen.

The obvious fix is to change the parameters to `eReaderModules`, or to add enum-typed overloads on the interface. Neither works here.

Changing the parameter type changes what late-bound clients marshal for DispIds 4, 5 and 12. Existing scripts passing text would break, and the interface's own doc comments insist the COM contract stays put. Overloads are no better. IDispatch resolves by name and DispId, so two API_ReaderInit members with different DispIds would be confusing at best. Any new interface member would also force `wrapperAmiAPI` to implement it, and that class is outside this piece of work.

So the COM interface keeps its members and signatures exactly. The typed path lives beside it as a static class of extension methods on `iwrapperAmiAPI`.

C# binds an instance method before an extension method whenever the instance method is applicable. A call with a string argument therefore still goes straight to the COM member, exactly as today. A call with an `eReaderModules` argument cannot bind to the string member, so it falls through to the extension. The extension converts the value to its name and calls the same COM member.

I put the class directly after the enum, in the same namespace. That way both are found by whoever already imports `system.ZalsaTix`. `Enum` and `ArgumentOutOfRangeException` need a `using System;` at the top. The lowercase `system` namespace does not clash with it.

The conversion has one trap. `eModule.ToString()` on a value outside the declared set, such as `(eReaderModules)9`, yields "9". That text would be sent to the wrapper as if it were a module name. The conversion therefore checks `Enum.IsDefined` first and throws `ArgumentOutOfRangeException`, so the bad value is caught on the managed side.

For the defined members nothing new is invented. `eReaderModules.LOGO` becomes "LOGO" and `eReaderModules.AMICBKSAM` becomes "AMICBKSAM", character for character the same strings callers pass today. So `api.API_ReaderInit(eReaderModules.LOGO, "SpringCard", ref result)` reaches DispId 4 with exactly the arguments of the existing string call.

Validating configured names needs more care than a bare `Enum.TryParse`. That method accepts numeric text: "4" parses to MR7911, and "9" parses to an undefined value. It also tolerates surrounding whitespace.

The wrapper almost certainly compares names, not numbers, so accepting "4" would approve a string that probably fails later. The parse helper therefore requires three things: the text is non-empty, the parsed value is defined, and its name round-trips to exactly the input.

With that rule, "LOGO" returns true with LOGO, while "4", "9", " LOGO" and "logo" all return false. On failure the out value is `default(eReaderModules)`, which is 0 and deliberately not a member, so it cannot pass for a real module by accident.

Case sensitivity is a judgement call. The existing callers use upper case, and I do not know that the implementation folds case, so I keep the match exact.

Something else has to change along with this, because the documentation must now state the rule that was previously implicit. The enum summary says the member names are the strings the module parameters take, and keeps its statement that ASK is 1 and the rest count up from it. API_ReaderInit and API_ReaderClose get short summaries naming the parameter's vocabulary, and the one on API_ReaderInit points to the typed form. API_SAMInit already carries a summary about DispId reuse, which stays word for word; I add a `param` description next to it rather than mixing the two topics.

No attribute, DispId or signature on the interface moves. COM clients and every existing managed call compile and behave as before.

A test should pin down a few things. Each of the five members converts to its exact name. An undefined cast value throws rather than producing digits. The parse helper rejects numeric, padded and differently cased input, and returns each member for its own name.

A second test should confirm that an enum-typed call through a fake `iwrapperAmiAPI` arrives at the string member with the expected text and that `cResult` is passed back by reference. A call with a plain string should still hit the instance member directly.

@@ -1,10 +1,57 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace system.ZalsaTix{
 	/// <summary>
 	/// ASK is 1 and the rest count up from it, so MR7911 is 4.
+	/// The member names, spelled exactly, are the texts the sReaderModule parameters take.
 	/// </summary>
 	public enum eReaderModules{ASK=1, OMNI_BIN, LOGO, MR7911,AMICBKSAM };
+
+	/// <summary>
+	/// Typed entry points for the text-keyed module parameters of iwrapperAmiAPI. COM clients keep
+	/// passing the module name as text; managed callers can pass eReaderModules and reach the same member.
+	/// </summary>
+	public static class ReaderModuleExtensions{
+		/// <summary>
+		/// Returns the text the API expects for a module, which is the member name, e.g. "LOGO".
+		/// </summary>
+		public static string ToApiName(this eReaderModules eModule)
+		{
+			if (!Enum.IsDefined(typeof(eReaderModules), eModule))
+				throw new ArgumentOutOfRangeException(nameof(eModule), eModule, "Unknown reader module.");
+			return eModule.ToString();
+		}
+
+		/// <summary>
+		/// Accepts exact member names only; numeric text such as "4", padding and other casing are rejected.
+		/// </summary>
+		public static bool TryParseReaderModule(string sReaderModule, out eReaderModules eModule)
+		{
+			if (!string.IsNullOrEmpty(sReaderModule)
+				&& Enum.TryParse(sReaderModule, false, out eModule)
+				&& Enum.IsDefined(typeof(eReaderModules), eModule)
+				&& eModule.ToString() == sReaderModule)
+				return true;
+			eModule = default(eReaderModules);
+			return false;
+		}
+
+		public static int API_ReaderInit(this iwrapperAmiAPI api, eReaderModules eModule, string sReaderAddr, ref string cResult)
+		{
+			return api.API_ReaderInit(eModule.ToApiName(), sReaderAddr, ref cResult);
+		}
+
+		public static int API_ReaderClose(this iwrapperAmiAPI api, eReaderModules eModule, ref string cResult)
+		{
+			return api.API_ReaderClose(eModule.ToApiName(), ref cResult);
+		}
+
+		public static int API_SAMInit(this iwrapperAmiAPI api, eReaderModules eModule, string sReaderAddr, ref string cResult)
+		{
+			return api.API_SAMInit(eModule.ToApiName(), sReaderAddr, ref cResult);
+		}
+	}
 
 	/// <summary>
 	/// IDispatch-only: late-bound clients call members by the DispId numbers below, so keep each
@@ -29,11 +76,17 @@
         [System.Runtime.InteropServices.ComVisible(true)]
 		void API_SetLogCallback(wrapperAmiAPI.AmiAPILog_Callback async_notify);            // Logger
 
+		/// <summary>
+		/// sReaderModule is an eReaderModules member name such as "LOGO"; managed callers may pass the enum instead.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(4)]
 		[System.Runtime.InteropServices.ComVisible(true)]
 		int API_ReaderInit(string sReaderModule, string sReaderAddr, ref string cResult);
 		
 		
+		/// <summary>
+		/// sReaderModule names the same module given to API_ReaderInit, as an eReaderModules member name.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(5)]
 		[System.Runtime.InteropServices.ComVisible(true)]
 		
@@ -71,6 +124,7 @@
         /// New members take the next free DispId; reusing a number would route existing clients to
         /// the wrong method.
         /// </summary>
+        /// <param name="sReaderModule">An eReaderModules member name such as "AMICBKSAM"; managed callers may pass the enum instead.</param>
         [System.Runtime.InteropServices.DispId(12)]
         [System.Runtime.InteropServices.ComVisible(true)]
         int API_SAMInit(string sReaderModule, string sReaderAddr, ref string cResult);
